The back end that the tests start always runs from one fixed hosting.json and one fixed stand-in command line. A test that needs a different setting, such as another token endpoint, another port or an extra stand-in argument, cannot get it and has to rebuild the whole start-up by hand. Tests should be able to start their own back end with chosen hosting.json values and extra stand-in arguments, while the class fixture keeps working as it does now. A back end or stand-in that fails to start should not leave processes or hosts running, and a stand-in that quits should be reported without waiting out every probe.

The fixture's constructor does everything in one fixed sequence. It creates the folder, starts the stand-in with only the URL and the API key, and writes discovery.json. It then writes hosting.json through `WriteHostingJson` with a literal `JObject` of overrides: the API key, an empty forwarder address and the stand-in's token endpoint. Finally it builds the host from a `DefaultConfigurationProvider` over that folder and starts it. None of these inputs can come from outside. `StartStandIn` already accepts `params string[] arguments`, but the constructor never passes any. `WriteHostingJson` already merges arbitrary overrides, but the constructor only ever hands it the three fixed keys. The flexibility is in the helpers already; the fixture just does not pass it on.

The first idea is a second public constructor that takes overrides and arguments. That would break `ProgramTests`. It uses the type as an `IClassFixture<BackEnd>`, and xUnit insists that a class fixture type declares exactly one public constructor, so a second public constructor would make it refuse to create the fixture. So I keep the parameterless public constructor as the only public one and have it chain to a private constructor with the default arguments. Tests that want their own configuration get a public static factory that calls the private constructor. The class fixture sees nothing new.

For the hosting.json values, I build the fixture's own override object as today. If the caller passed overrides, I then merge them into it with `JObject.Merge`, so they are applied last. `WriteHostingJson` already sets `port`, the log directory, the connection string and the discovery file before it merges the overrides. The caller's values therefore win over the template, over the fixture's three keys and even over the port. Merge combines nested objects, so a caller overriding only `swagger.tokenEndpoint` keeps the fixture's `logging.apiKey` and `logging.loggingForwarderServiceIp`. Merging into a fresh object also leaves the caller's `JObject` untouched.

Take the parameterless constructor. The combined overrides are exactly today's three keys, and the hosting.json written is byte for byte what it is now: `port` is the FreePort value, `logging.apiKey` is "test-api-key", and `swagger.tokenEndpoint` is the stand-in URL plus "connect/token". Now take an override of `{ 'port': 5123 }`. Today that cannot be expressed at all. With the change, the file's `port` is 5123. The provider reads 5123, and because `Client`'s address is built from `configurationProvider.Port`, it becomes http://127.0.0.1:5123/. The existing comment about the provider and the client sharing the port stays true. The comment above the overrides no longer is, since the fixture's keys are no longer the only ones replaced, so I reword it to say the caller's values come last and win.

The stand-in arguments go straight through to `StartStandIn`, which appends them after its own `--urls` and `--apiKey`. An explicit null passed as the `params` array would throw in that method's `foreach`, so I turn null into an empty array. I also keep the array as a property so a test can see what the stand-in received.

I also expose the hosting.json as written, parsed back into a `JObject`. With overrides in play, a test can then assert on the configuration the host actually read, not on a value it reconstructs itself. I read it back from the file rather than keep the merged object, because the file holds the template values and what `WriteHostingJson` set as well.

Letting callers choose configuration makes a failed start much more likely than before. Today the constructor can throw after the stand-in process is running. For instance, `BuildWebHost` or `Start` may reject a value, and then the `dotnet` process lives on after the test run, because `Dispose` is never called on an object whose constructor threw. So I wrap everything after the stand-in's start in a try block. The catch disposes the host if it was built, kills and disposes the stand-in, and rethrows the original exception unchanged. Assigning the readonly `_host` inside the try is legal in a constructor, and because the catch always rethrows, the compiler is content that `configurationProvider` is assigned before `Client` uses it.

`StartStandIn` has the same weakness on its own side. If the stand-in refuses an argument and exits, the loop still runs all 100 probes, 200 ms apart, about 20 seconds. Every probe fails with a refused connection wrapped in an `AggregateException`, and then the method throws while the process object is never disposed. If the stand-in is running but never answers, the method throws and leaves the process running. I check `process.HasExited` at the top of each probe and leave the loop as soon as it is true. After the loop, I kill the process if it has not exited and dispose it before throwing.

The exception stays an `InvalidOperationException` with the same message, "The stand-in did not start.", so anything that expects it still matches. The output builder belongs to the caller, so the stand-in's output up to its exit is still there to inspect.

Take an example in which a test passes an argument the stand-in rejects on start. Under the present lines, it waits roughly twenty seconds and throws, and the exited process object is never disposed. Under the new lines, the first probe that finds the process exited stops the loop. The method disposes the process and throws the same exception at once. A stand-in that starts correctly behaves exactly as before, since `HasExited` is false and the first successful probe returns the process.

Some edge cases need care. `Kill` is guarded by `HasExited`, but the process can exit between the check and the call. On current .NET, `Kill` on a process that has just exited does not throw, so I leave it unguarded beyond the check. In the constructor's catch, `_host` is null if `BuildWebHost` threw, hence the null-conditional dispose. The comment that Folder's initializer runs before the body is still right. The parameterless constructor chains with `this(...)`, so the initializer runs once, before the private constructor's body. Nothing else changes: `Dispose`, `Token`, `FreePort` and `WriteHostingJson` keep their behaviour, and `ConfigurationTests` and `TestStartup`, which call `WriteHostingJson` and `FreePort` directly, are unaffected.

The class summary is worth a sentence about the new ability, so that a reader looking for a configurable back end finds it there rather than copying the constructor.

Tests that pin this down belong in a later pass, not here. One would start a back end through the factory with a different `swagger.tokenEndpoint` and check that `Hosting` carries it while `logging.apiKey` is still "test-api-key". Another would override `port` and check that `Client.BaseAddress` uses that port. A third would pass a stand-in argument that makes it exit, and expect the `InvalidOperationException` well before twenty seconds. The existing `ProgramTests` must still get their fixture through the single public constructor with unchanged results.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The back end started as the program starts it, from a hosting.json in a folder of its own,
     /// against the stand-in of the authentication server and the logging forwarder service.
+    /// A test may start one of its own with values of the hosting.json and stand-in arguments of its choice.
     /// </summary>
     public sealed class BackEnd : IDisposable
     {
@@ -23,39 +24,91 @@
         private readonly Process _standIn;
         private readonly IWebHost _host;
 
+        /// <summary>
+        /// Starts the back end from the hosting.json the fixture writes; the only public constructor,
+        /// as a class fixture needs.
+        /// </summary>
         public BackEnd()
+            : this(new JObject(), new string[0])
+        {
+        }
+
+        private BackEnd(JObject hostingOverrides, string[] standInArguments)
         {
             // Folder's initializer has already run before this body, giving a new GUID-named path.
             Directory.CreateDirectory(Folder);
             var standInUrl = $"http://127.0.0.1:{FreePort()}/";
-            _standIn = StartStandIn(standInUrl, _standInOutput);
-            File.WriteAllText(Path.Combine(Folder, "discovery.json"), new JArray(
-                new JObject { ["ServiceName"] = "AuthenticationService", ["Url"] = $"http://127.0.0.1:{FreePort()}/" },
-                new JObject { ["ServiceName"] = "AuthenticationService", ["Url"] = standInUrl },
-                new JObject { ["ServiceName"] = "LoggingForwarderService", ["Url"] = standInUrl },
-                new JObject { ["ServiceName"] = "ConfigurationService", ["HardwareFingerprint"] = "fp-1", ["Url"] = "http://127.0.0.1:1/" }).ToString());
-            // A further FreePort call gives the host's port; the overrides replace values of the
-            // template only at these keys.
-            WriteHostingJson(Folder, FreePort(), new JObject
-            {
-                ["logging"] = new JObject { ["apiKey"] = ApiKey, ["loggingForwarderServiceIp"] = "" },
-                ["swagger"] = new JObject { ["tokenEndpoint"] = standInUrl + "connect/token" },
-            });
-
-            // The provider reads the hosting.json just written in Folder, and its Port builds
-            // Client's address, so both use the same port.
-            var configurationProvider = new DefaultConfigurationProvider(Folder);
-            _host = Host.Program.BuildWebHost(configurationProvider);
-            _host.Start();
+            StandInArguments = standInArguments ?? new string[0];
+            _standIn = StartStandIn(standInUrl, _standInOutput, StandInArguments);
+            DefaultConfigurationProvider configurationProvider;
+            try
+            {
+                File.WriteAllText(Path.Combine(Folder, "discovery.json"), new JArray(
+                    new JObject { ["ServiceName"] = "AuthenticationService", ["Url"] = $"http://127.0.0.1:{FreePort()}/" },
+                    new JObject { ["ServiceName"] = "AuthenticationService", ["Url"] = standInUrl },
+                    new JObject { ["ServiceName"] = "LoggingForwarderService", ["Url"] = standInUrl },
+                    new JObject { ["ServiceName"] = "ConfigurationService", ["HardwareFingerprint"] = "fp-1", ["Url"] = "http://127.0.0.1:1/" }).ToString());
+                // A further FreePort call gives the host's port; the fixture's overrides replace values of
+                // the template at these keys, and the caller's overrides, merged last, win over both,
+                // the port included.
+                var overrides = new JObject
+                {
+                    ["logging"] = new JObject { ["apiKey"] = ApiKey, ["loggingForwarderServiceIp"] = "" },
+                    ["swagger"] = new JObject { ["tokenEndpoint"] = standInUrl + "connect/token" },
+                };
+                if (hostingOverrides != null)
+                {
+                    overrides.Merge(hostingOverrides);
+                }
+
+                WriteHostingJson(Folder, FreePort(), overrides);
+                Hosting = JObject.Parse(File.ReadAllText(Path.Combine(Folder, "hosting.json")));
+
+                // The provider reads the hosting.json just written in Folder, and its Port builds
+                // Client's address, so both use the same port.
+                configurationProvider = new DefaultConfigurationProvider(Folder);
+                _host = Host.Program.BuildWebHost(configurationProvider);
+                _host.Start();
+            }
+            catch
+            {
+                // A back end that fails to start, for instance over an overridden value, leaves
+                // neither its host nor the stand-in running.
+                _host?.Dispose();
+                _standIn.Kill();
+                _standIn.Dispose();
+                throw;
+            }
+
             Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{configurationProvider.Port}/") };
             StandIn = new HttpClient { BaseAddress = new Uri(standInUrl) };
         }
 
+        /// <summary>
+        /// Starts a back end of its own for a test, from the hosting.json the fixture writes with
+        /// <paramref name="hostingOverrides" /> merged over it, and the stand-in with
+        /// <paramref name="standInArguments" /> after its own arguments.
+        /// </summary>
+        public static BackEnd Start(JObject hostingOverrides, params string[] standInArguments)
+        {
+            return new BackEnd(hostingOverrides, standInArguments);
+        }
+
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid().ToString("N"));
 
         public HttpClient Client { get; }
 
         public HttpClient StandIn { get; }
+
+        /// <summary>
+        /// Gets the hosting.json the back end was started from, as written with every override.
+        /// </summary>
+        public JObject Hosting { get; }
+
+        /// <summary>
+        /// Gets the arguments the stand-in received after its own.
+        /// </summary>
+        public string[] StandInArguments { get; }
 
         public string StandInOutput
         {
@@ -133,6 +186,13 @@
                 // Up to 100 probes 200 ms apart, about 20 seconds in all, before giving up.
                 for (var attempt = 0; attempt < 100; attempt++)
                 {
+                    // A stand-in that has stopped, for instance over an argument it refuses, will
+                    // never answer, so there is no point probing it further.
+                    if (process.HasExited)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         client.GetStringAsync(url + ".well-known/openid-configuration").Wait();
@@ -147,6 +207,13 @@
                 }
             }
 
+            // The stand-in is stopped before giving up, so a failed start leaves no process behind.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+
+            process.Dispose();
             throw new InvalidOperationException("The stand-in did not start.");
         }
 
